The league list menu's daily and global tabs are built unevenly. The daily list's root gets a vertical layout group, so the rows added under it at run time are stacked one below another. The global list's root is a bare UI object with no layout group. Its rows, both normal and VIP, will probably all sit at the same spot on top of each other. The global tab should arrange its rows the same way the daily tab does. Both lists should also be built the same way, so a future list cannot miss this step.

The league UI builder makes two scrolling-style lists inside the league list menu. The daily one is made under the "DailyTab" object as "DailyList". Right after it is created, a VerticalLayoutGroup is added to its game object. The comment above that line says the layout group arranges the rows added under listRoot. The global one is made under "GlobalTab" as "GlobalList" with only the plain Ui call and a cast to RectTransform. Nothing else is attached to it. So one list root arranges its children and the other does not, even though both are fed rows from prefabs built by the same ListItem helper.

ListItem sets each row's sizeDelta to 900 by 80 and never touches its anchoredPosition. A row instantiated under a list root probably keeps whatever position the prefab root had, most likely the origin. The mini list above is the one place where rows are placed by hand: it sets anchoredPosition to 0, -80 and -160 for its three copies. The daily list instead relies on the layout group, and the global list gets neither. Unless GlobalListUI positions its rows itself, the global tab shows every row at the same point. That is probably not the case, since the daily list needed a layout group for the same job. With three entries, say, all three GlobalRow or GlobalVipRow copies would overlap at one spot, and only the last one drawn would be readable. On the daily tab the same three entries come out one below another.

The fix I want is for both list roots to be built by one small helper in this file. The helper takes a name and a parent, creates the UI object, adds the VerticalLayoutGroup to it and returns the RectTransform. Both assignments, list.listRoot and global.listRoot, then go through it. The global list gains the layout group it lacks. The daily list keeps exactly what it has today: one UI object named "DailyList" under the daily tab, with a VerticalLayoutGroup on it.

I considered just copying the Add<VerticalLayoutGroup> line under the global root. That is the smallest possible fix, but it leaves the same trap for the next list. Whoever adds a third tab would again have to remember that a list root needs a layout group, and the existing comment would only sit beside one of the lists. A helper makes "list root" mean one thing in this file.

The other approach the code itself suggests is the mini list's manual placement. There, each instantiated row gets an anchoredPosition of -80 times its index. That cannot work for the daily and global lists: their rows are created at run time by LeagueListUI and GlobalListUI, not here, so this builder cannot position them. The mini list is a fixed three rows made here, so the manual offsets stay as they are. I also leave the ListItem rows unchanged. Their 900 by 80 size is what the layout group will stack.

The comment about the layout group has to move and widen. It currently sits between the daily root's creation and its Add call, and it speaks of "listRoot" in the singular. I will put a comment above the daily root saying that each list root's layout group arranges the rows added under it. I will also give the helper a summary in the same style as ListItem's.

On ordering and naming, the children of the daily tab and the global tab are created in the same sequence as before. "ListDay" is still created under the daily tab before "DailyList". "GlobalList" is still created under the global tab before "MyName", "MySum" and "MyPlace". The object names do not change, so anything that looks up "DailyList" or "GlobalList" by name still finds them. The cast to RectTransform moves into the helper, and the fields still receive a RectTransform. The command that lists menus by IsPanel should be unaffected, because neither list root is made with Panel.

Edge cases are few. The global tab itself is created inactive, and that does not change. Its list root is active beneath an inactive parent, as before, and the layout group only does its work once the tab is shown. The VIP prefab goes under the same root as the normal global row, so both kinds of row are stacked together by the one layout group. The reward rows that LeagueListUI probably places under the daily list root are arranged exactly as they are today.

A test should build the game scene, find "GlobalList" under "GlobalTab" and check that it has a VerticalLayoutGroup. It should also check that global.listRoot is that object's transform. A companion check should confirm that "DailyList" still has exactly one VerticalLayoutGroup and that list.listRoot still points at it, so the shared helper does not add the component twice. Beyond that, a play test that fills the global list with a few entries should find the rows at different heights rather than all at one position.

@@ -23,6 +23,17 @@
                 item.medals[i] = Ui("Medal" + (i + 1), row.transform, false);
             ((RectTransform)row.transform).sizeDelta = new Vector2(900, 80);
             return EngineLoop.MakePrefab(row);
+        }
+
+        /// <summary>
+        /// A list root under parent. Its VerticalLayoutGroup stacks the rows that are added under
+        /// it at run time, so the daily and the global lists arrange their rows the same way.
+        /// </summary>
+        static RectTransform ListRoot(string name, Transform parent)
+        {
+            RectTransform root = (RectTransform)Ui(name, parent).transform;
+            Add<VerticalLayoutGroup>(root.gameObject);
+            return root;
         }
 
         static void BuildLeagueUI(Transform c, NavigationManager nav, LeagueUI ui, LeagueDataUI data, LeagueListUI list, GlobalListUI global, LeagueRewardUI reward)
@@ -72,14 +83,14 @@
             rewardItem.cointText = Label("Coins", rewardRow.transform);
             rewardItem.medalsText = Label("Medals", rewardRow.transform);
             list.rewardItemPrefab = EngineLoop.MakePrefab(rewardRow);
-            list.listRoot = (RectTransform)Ui("DailyList", ui.dailyTab.transform).transform;
-            // The layout group arranges the rows that are added under listRoot.
-            Add<VerticalLayoutGroup>(list.listRoot.gameObject);
+            // The layout group on each list root arranges the rows that are added under it.
+            list.listRoot = ListRoot("DailyList", ui.dailyTab.transform);
             list.medalDisplay = Label("Medals", nav.leagueListMenu.transform);
 
             global.listItemPrefab = ListItem("GlobalRow", true);
             global.listItemVipPrefab = ListItem("GlobalVipRow", true);
-            global.listRoot = (RectTransform)Ui("GlobalList", ui.globalTab.transform).transform;
+            // The global list is laid out like the daily one, normal and VIP rows alike.
+            global.listRoot = ListRoot("GlobalList", ui.globalTab.transform);
             global.nameText = Label("MyName", ui.globalTab.transform);
             global.scoreText = Label("MySum", ui.globalTab.transform);
             global.placeText = Label("MyPlace", ui.globalTab.transform);
